A GetInboxRules request hands the mailbox address to the XML exactly as the caller supplied it. The element is meant for a bare SMTP address, yet applications often hold addresses as Exchange proxy entries ("SMTP:user@example.com") or in header form ("Jane <user@example.com>"), and the server probably refuses both. Requests for inbox rules should accept these two forms, in either letter case for the label and also combined, and send only the address itself. Any other value, including null, empty text and input with no address inside, must be sent just as it is today.

The only member this serializer writes by itself is MailboxSmtpAddress, and Write passes value.MailboxSmtpAddress straight to XmlValueWriter.WriteString. Nothing looks at the text first. The comment above the call says there is no Specified or null check there, and there is no interpretation of the content either. So whatever form the caller holds the address in is the form that is handed on for the request.

That matters because the element wants a bare address, while addresses often reach an application in a decorated form. Exchange lists proxy addresses with a type label, such as "SMTP:user@example.com", with upper case for the primary one and lower case for the rest. Mail headers and address pickers give "Jane <user@example.com>". Both identify one mailbox without doubt, but neither is an address by itself, and the server probably rejects them. The caller then has to work out that the text needed trimming down.

I want to do the reduction at the point where the value is written. Changing the MailboxSmtpAddress property on the request would alter what a caller reads back from its own object, and changing XmlValueWriter.WriteString would touch every string that goes through it, most of which are not addresses. A private step in this serializer affects one element and leaves the request object untouched.

The rules should be narrow enough that a valid address can never be caught by them. A bare address does not end in a closing angle bracket, so I treat text as the header form only when its last non-blank character is ">" and it contains a "<". I take the last "<", so that a bracket inside the display name does no harm. An unquoted local part cannot contain a colon, so a leading "smtp:" is safely a label. I compare it with StringComparison.OrdinalIgnoreCase, which covers both spellings Exchange uses and does not depend on the current culture. That comparison type needs the System namespace.

Two inputs show the difference. With "SMTP:user@example.com", the present call passes that whole string to WriteString; afterwards it passes "user@example.com". With "Jane <smtp:user@example.com>", the present call again passes everything. Afterwards the brackets are resolved first, giving "smtp:user@example.com", and then the label is dropped, giving "user@example.com". The order matters, because the label can sit inside the brackets and would not be found at the start of the full text.

The awkward case is decoration with nothing inside, such as "<>" or "SMTP:". Reducing these gives an empty string, and I don't want to send that. Depending on how WriteString treats empty text, which still has to be checked, the element might be left out, and the request could then quietly mean a different mailbox from the one the caller tried to name. When the result is empty I therefore pass on the original text, so such input meets the same fate as now.

Everything else has to go through unchanged. Null returns null, so WriteString keeps deciding what an absent address means. An empty string stays empty. A plain address comes back as the same string, including any blanks around it: I trim only a working copy to recognise the two forms, and return the trimmed text only when one of them matched. Labels of other address types, such as "X500:", are not SMTP addresses and are left for the server to judge. The comment above the call needs rewording, since the value is no longer handed over untouched, though it is still true that null gets through.

A test should write a request and check the text of the MailboxSmtpAddress element for the plain, labelled, bracketed and combined forms, with the label in both cases. It should also pin down that "<>" and "SMTP:" are written as given, that null produces the same XML as before, and that the property on the request still holds the caller's original text after writing.

@@ -1,5 +1,6 @@
 namespace Rebex.Net.Ews.ServiceLayer
 {
+	using System;
 	using System.Xml;
 
 	/// <summary>
@@ -11,6 +12,11 @@
 		/// The request's only member lives in the messages namespace.
 		/// </summary>
 		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
+		/// <summary>
+		/// Type label that Exchange puts in front of SMTP proxy addresses (in either letter case).
+		/// </summary>
+		private const string SmtpAddressLabel = "smtp:";
 
 		private BaseRequestSerializer baseSerializer;
 
@@ -45,6 +51,47 @@
 		}
 
 		/// <summary>
+		/// Reduces 'Name &lt;address&gt;' and 'SMTP:address' to the address itself.
+		/// Any other value is returned unchanged.
+		/// </summary>
+		/// <param name="address">Mailbox address or null.</param>
+		/// <returns>Value to be sent to the server.</returns>
+		private static string GetBareAddress(string address)
+		{
+			if (address == null)
+			{
+				return null;
+			}
+
+			// The label may be inside the brackets, so the brackets have to go first.
+			string bare = RemoveLabel(RemoveBrackets(address));
+
+			// Never turn a malformed address into an empty one.
+			return bare.Length == 0 ? address : bare;
+		}
+
+		private static string RemoveBrackets(string address)
+		{
+			string trimmed = address.Trim();
+			int start = trimmed.LastIndexOf('<');
+			if (start < 0 || trimmed[trimmed.Length - 1] != '>')
+			{
+				return address;
+			}
+			return trimmed.Substring(start + 1, trimmed.Length - start - 2).Trim();
+		}
+
+		private static string RemoveLabel(string address)
+		{
+			string trimmed = address.Trim();
+			if (!trimmed.StartsWith(SmtpAddressLabel, StringComparison.OrdinalIgnoreCase))
+			{
+				return address;
+			}
+			return trimmed.Substring(SmtpAddressLabel.Length).Trim();
+		}
+
+		/// <summary>
 		/// Writes the request to the given XML writer.
 		/// </summary>
 		/// <param name="writer">XML writer.</param>
@@ -58,8 +105,8 @@
 
 			baseSerializer.WriteMembers(writer, value);
 
-			// MailboxSmtpAddress is passed with no Specified or null check of its own.
-			XmlValueWriter.WriteString(writer, value.MailboxSmtpAddress, "MailboxSmtpAddress", MessagesNamespace, XmlValueForm.Element);
+			// The server expects a bare address here. A null address is still passed on as null.
+			XmlValueWriter.WriteString(writer, GetBareAddress(value.MailboxSmtpAddress), "MailboxSmtpAddress", MessagesNamespace, XmlValueForm.Element);
 
 			// Paired with the start element condition above.
 			if (ElementName != null)
